The foreground sprites of a drop-down platform pop in and out in a single frame when the player lands on the platform or drops through it, which looks harsh next to smooth movement. Designers should be able to give each platform a fade-in time and a separate fade-out time in the inspector. Sprites that are translucent in the scene must return to that same translucency. Platforms left unconfigured must look and behave as they do now. ForegroundSpritesAreActive should stay true until a fade-out has finished, and disabling the component must still hide the sprites immediately.

The platform holds a requested state, foregroundSpritesShouldBeActive, and an applied state, ForegroundSpritesAreActive. Update calls Logic, and Logic compares the two. When they differ, it flips the applied state and runs a loop over foregroundSprites straight away. There is no value between on and off, so every change is complete within one frame. That is the whole cause of the popping, and nothing in the serialized fields lets a designer soften it.

What I need is a third piece of state that moves gradually between hidden and shown. I keep it as a single number per platform, foregroundVisibility, from 0 to 1, because all the sprites of one platform are requested together and should move together. Each sprite's alpha is then its own full alpha multiplied by that number. The full alphas are read once in Awake, before any fading has altered them, so a sprite authored at 0.8 fades in to 0.8 and not to 1.

I want two durations and not one. Dropping through probably calls for a quick fade-out so the foreground does not linger over the falling player, while landing can take a gentler fade-in. Both default to zero, and zero means an instant switch in that direction. Existing scenes have no stored value for these fields, so they take that default. With both at zero the fade method returns before writing any colour, which matters in case something else tints those renderers.

The main choice is where the fade-out holds things up. I could flip ForegroundSpritesAreActive at once and have a separate routine deactivate the objects later, but then the property says false while the sprites are still on screen, and the deactivation has to exist in two places. Instead I make the existing hide branch wait: it runs only when the fade-out duration is zero or less, or when foregroundVisibility has reached zero. The loop inside it stays the only place that turns sprites off, and the property keeps meaning what its name says.

A coroutine is the other obvious route. It would have to be stopped and restarted whenever the player hops off and back on, and it would compete with the per-frame comparison that Logic already does. Moving a number towards a target from Update handles interruption for free. If the player returns when the visibility is at 0.4, the target becomes 1 and the value climbs from 0.4. ForegroundSpritesAreActive is still true at that point, so no activation is needed and nothing flashes.

Take a platform with a fade-out of 0.5 seconds, a frame time of 0.02 seconds and one sprite at full alpha 0.8. Under the present lines, the first Logic call after the request is withdrawn sets ForegroundSpritesAreActive to false, and the sprite is gone in that frame. Under the new lines, that call finds the visibility at 1 and leaves the sprite alone, then the fade step takes the visibility to 0.96 and the alpha to 0.768. After about 25 such frames the visibility reaches 0, and the following Logic call enters the hide branch.

For a fade-in of 0.2 seconds with the same frame time, the sprite is activated by Logic and its alpha is written in the same Update, so it is drawn first at a visibility of 0.1, which is alpha 0.08, and never at full strength. It gets to 0.8 after about ten frames. With both durations at zero, the hide condition reduces to the comparison that stands there today, and the visibility stays at 0 throughout.

Mixed settings need some care. With a fade-in but no fade-out, the hide branch runs at once, and the fade step then snaps the visibility to 0 so the next fade-in starts from transparent. With a fade-out but no fade-in, the earlier fade has left the alpha at 0, so the instant show must write the full alpha back. That is why a zero duration in one direction sets the visibility to its target and still goes through the colour loop, and does not simply return.

Disabling is the other trap. OnDisable forces the request off and calls Logic once, since Update no longer runs. With a fade-out configured, that single call would find the visibility above zero and leave the sprites on screen indefinitely. Setting foregroundVisibility to 0 before the call lets the same hide branch fire immediately, including when the component is disabled halfway through a fade. After re-enabling, the next show starts from 0 and rewrites the alpha, so a leftover half-faded colour does no harm.

The fade uses Time.deltaTime, so it slows and pauses with the game, which suits scenery. If the frame time is zero on the frame the sprites appear, the alpha is simply written as 0 and the fade carries on when time resumes. Mathf.MoveTowards stops exactly at its target, so comparing the visibility with 0 or 1 is safe and a long frame cannot overshoot.

For callers, the one visible difference is that ForegroundSpritesAreActive remains true during a configured fade-out. It is public, so any readers elsewhere still have to be checked before a designer sets a fade-out time. Player and PlayerImpactState call SetPlatformColliderToTrigger, and several player states ask CheckIfPlatformColliderIsTrigger; I leave both methods alone, and the fade has no say in whether the collider is solid. The comment promising that sprites are hidden on the next frame needs correcting, because with a fade they only begin to hide then.

A play mode test should pin down four things. With default durations, the property turns false on the first update after the request is withdrawn, and the colours are never changed. With a fade-out, the property stays true while the alpha falls and turns false after it reaches zero. A sprite authored at 0.8 returns to 0.8 after a full cycle, including an interrupted one. Disabling the component in the middle of a fade deactivates the sprites without waiting for another frame.

@@ -5,7 +5,9 @@
  * into a trigger and fires dropDownEvent. Each frame, Logic makes the collider solid again once
  * the platform is no longer current or no longer touches whatIsPlayerGroundCollider, except during
  * variable knockback. Logic also switches the foreground sprites to match
- * foregroundSpritesShouldBeActive, which the trigger callbacks set.
+ * foregroundSpritesShouldBeActive, which the trigger callbacks set. If a fade duration is set,
+ * FadeForegroundSprites moves their alpha gradually, and Logic deactivates them only after the
+ * fade-out.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,15 +23,40 @@
     [SerializeField] private Collider2D platformCollider;
     [SerializeField] private LayerMask whatIsPlayerGroundCollider;
     [SerializeField] private SpriteRenderer[] foregroundSprites;
+    [Tooltip("Seconds the foreground sprites take to fade in. Zero shows them at once.")]
+    [SerializeField] private float foregroundFadeInDuration = 0f;
+    [Tooltip("Seconds the foreground sprites take to fade out. Zero hides them at once.")]
+    [SerializeField] private float foregroundFadeOutDuration = 0f;
     public UnityEvent dropDownEvent;
 
     private bool foregroundSpritesShouldBeActive;
-
+    // The alpha each sprite has in the scene, which is what it fades in to.
+    private float[] foregroundFullAlphas;
+    // 0 is fully transparent, 1 is the full alpha of each sprite.
+    private float foregroundVisibility;
+
+    /// <summary>
+    /// Stays true during a fade-out, until the sprites are deactivated.
+    /// </summary>
     public bool ForegroundSpritesAreActive { get; private set; }
 
+    private void Awake()
+    {
+        foregroundFullAlphas = new float[foregroundSprites != null ? foregroundSprites.Length : 0];
+
+        for (int i = 0; i < foregroundFullAlphas.Length; i++)
+        {
+            if (foregroundSprites[i] != null)
+            {
+                foregroundFullAlphas[i] = foregroundSprites[i].color.a;
+            }
+        }
+    }
+
     private void Update()
     {
         Logic();
+        FadeForegroundSprites();
     }
 
     private void Logic()
@@ -43,8 +70,8 @@
             }
         }
 
-        // Example: after a drop-through, isTrigger is true, so the sprites are hidden on the next
-        // frame.
+        // Example: after a drop-through, isTrigger is true, so the sprites are hidden, or start to
+        // fade out, on the next frame.
         if (ForegroundSpritesAreActive)
         {
             if (platformCollider.isTrigger || !platformCollider.enabled)
@@ -69,8 +96,10 @@
                     }
                 }
             }
-            else if (!foregroundSpritesShouldBeActive && ForegroundSpritesAreActive)
-            {
+            else if (!foregroundSpritesShouldBeActive && ForegroundSpritesAreActive
+                && (foregroundFadeOutDuration <= 0f || foregroundVisibility <= 0f))
+            {
+                // With a fade-out, this is reached only once the sprites are fully transparent.
                 ForegroundSpritesAreActive = false;
 
                 for (int i = 0; i < foregroundSprites.Length; i++)
@@ -130,6 +159,44 @@
         }
     }
 
+    /// <summary>
+    /// Moves the sprites' alpha one frame towards the state foregroundSpritesShouldBeActive asks
+    /// for. The sprite colours are never touched while both durations are zero.
+    /// </summary>
+    private void FadeForegroundSprites()
+    {
+        if (foregroundFadeInDuration <= 0f && foregroundFadeOutDuration <= 0f)
+        {
+            return;
+        }
+
+        float targetVisibility = foregroundSpritesShouldBeActive ? 1f : 0f;
+        if (foregroundVisibility == targetVisibility)
+        {
+            return;
+        }
+
+        float duration = foregroundSpritesShouldBeActive ? foregroundFadeInDuration : foregroundFadeOutDuration;
+        if (duration > 0f)
+        {
+            foregroundVisibility = Mathf.MoveTowards(foregroundVisibility, targetVisibility, Time.deltaTime / duration);
+        }
+        else
+        {
+            foregroundVisibility = targetVisibility;
+        }
+
+        for (int i = 0; i < foregroundFullAlphas.Length; i++)
+        {
+            if (foregroundSprites[i] != null)
+            {
+                Color color = foregroundSprites[i].color;
+                color.a = foregroundFullAlphas[i] * foregroundVisibility;
+                foregroundSprites[i].color = color;
+            }
+        }
+    }
+
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.gameObject.layer == 12)
@@ -177,11 +244,12 @@
 
     /// <summary>
     /// Update no longer runs once the component is disabled, so the flag is forced off and Logic
-    /// runs once here to hide the sprites.
+    /// runs once here to hide the sprites. Zero visibility makes Logic skip any fade-out.
     /// </summary>
     private void OnDisable()
     {
         foregroundSpritesShouldBeActive = false;
+        foregroundVisibility = 0f;
         Logic();
     }
 }
